Payment and income codes carry a state, 启用 or 停用, but the lists that people pick from ignore it, so a code taken out of use is still offered for new entries. Codes that are 停用 should no longer appear among the choices for front payment methods, back-office payment methods (also when searched by text) and non-trade incomes. The maintenance list should show each code's state, and it should be possible to switch that state alone. A code whose state was never set counts as 启用 everywhere, the edit form included. Full-category lists must keep 停用 codes.

The state of a code lives in acc_flag, and the only place among these lines that gives it a meaning is the query behind the edit form, which turns it into 启用 or 停用. The lists people choose from do not look at it. GetPayCode filters on pay_flag = '0' and optionally leaves out SAV and CRD; both forms of GetAccCode filter on pay_flag = '2'; GetInCode simply hands back everything GetLeaguerTypeList("1") returns. Marking a code 停用 therefore changes a word on a form and nothing else.

That matters because these methods feed live entry pages. The card recharge page and the points page bind their payment drop-down straight to GetPayCode(false), and the accounting code and income code pickers fill their grids from GetAccCode and GetInCode. A shop that retires a payment method still sees it offered on the next recharge, and money can be booked under a code that was meant to be closed.

Before filtering I have to settle what the values mean. The form's present reading is acc_flag = '0' gives 启用 and everything else gives 停用, so a null or an empty acc_flag reads as out of use. If I filtered the choices by that same rule, every code with no stored state would vanish from the drop-downs at once. I do not know how many such rows exist, but codes set up by a settings page or loaded long ago could well lack one, and losing a working payment method at the counter is far worse than showing one too many.

So I take the opposite default: only an explicit 1 is out of use. The form must then follow the same rule, otherwise it would say 停用 about a code the pickers offer, and somebody saving the form would probably store that wrong state for real. For the two documented values, 0 and 1, the form's text does not change; only unset or odd values move from 停用 to 启用. That is a difference users can notice, so the task names it.

I want this rule written once, so two constants sit next to each other. InUse is the condition ISNULL(acc_flag, '0') <> '1', and StateName is the CASE that produces the text. The ISNULL is necessary: a bare acc_flag <> '1' is unknown for null in SQL, and the row would be dropped silently, which is exactly the failure I am trying to avoid. The CASE needs no such care, because null = '1' is not true and falls through to 启用.

A small example with four front payment rows: CSH with acc_flag 0, WXP with 1, ALP with null, and SAV with 0. Today GetPayCode(false) returns ALP, CSH and WXP, since only SAV is excluded by name. With the new condition it returns ALP and CSH. GetPayCode(true) goes from all four to ALP, CSH and SAV. The edit form shows 停用 for ALP at present and shows 启用 afterwards, while CSH and WXP read as before.

The four pickers differ only in category, columns and one extra condition, so I route them through a private GetChoices that always applies InUse and always orders by pay_way. Repeating the condition in four query strings would also work, but the next picker somebody writes would easily forget it. The condition strings passed in are fixed texts from this class, and the search text still travels as the @text parameter.

GetInCode cannot keep delegating to GetLeaguerTypeList, and I do not want to put the filter inside GetLeaguerTypeList either. That method returns a whole category for any pay_flag, and one card recharge page walks its "0" rows. If that page only resolves names of past payments, filtering would make old records unreadable; if it builds a choice, it ought to move to a filtered list. Which of the two it is still has to be checked, so the method keeps its result and its comment now says that codes out of use are included.

The same reasoning covers reading codes back. A sheet's cost lines ask for their codes through GetCodeInfoByCodeNos, and a sheet written last month must still find a code that was closed this week. I leave that lookup alone and say so in its comment. Exists counts rows by pay_way and pay_flag only, which is also right: the settings page asks whether YZF exists, and a YZF that is 停用 must count as present, or a second one would be inserted.

Once the state has an effect, people need to see it and change it. GetAllCode already returns jf_flag_name and jk_flag_name for its grid, so an acc_flag_name beside them is the natural form. The raw columns stay as they are and the row set is the same, 停用 codes included, because a maintenance list that hid them would leave no way to bring one back. Pages that ignore the extra column should not be affected, though a grid that generates its columns by itself would show one more.

For changing the state I add SetInUse, which writes acc_flag and nothing else for one pay_way and pay_flag. Going through the edit form's model would mean loading and resubmitting the rate, the memo and the other flags just to flip one value, with the chance of overwriting somebody else's change to them. It stores 0 or 1, the documented values, trims the code as Delete does, and returns the affected row count, so an unknown code gives 0. It does not care about category, since the caller already names it.

There is one consequence I accept. A page that opens an old record and tries to preselect a now closed payment method in a drop-down filled by GetPayCode would not find it. The pages I know to bind that list are for recharges and points exchange, which are probably new entries each time, so I do not build a way to keep a closed code in the list. If an editing page turns out to need it, that is a separate decision about how such a value should look.

A test should seed one category with the states 0, 1, null and empty, and pin that every picker returns all but the 1, in pay_way order and with the same columns as before. It should check that GetPayCode(false) still leaves out SAV and CRD when they are in use, and that a text search matching a 停用 code returns nothing for it. GetAllCode and GetLeaguerTypeList must still return all four rows, with acc_flag_name reading 停用 only for the 1. Finally, SetInUse should take a code out of the choices and bring it back with its rate and memo untouched, and return 0 for a code that does not exist.

@@ -11,10 +11,17 @@
     /// <summary>
     /// 账务代码 (t_bd_payment_info), by pay_flag: 0 前台付款方式, 1 非交易收入, 2 后台付款方式, 4 往来费用,
     /// 5 现金账户付款方式, 6 系统隐藏代码.
+    /// acc_flag is the state of a code: 1 is 停用, anything else (0, empty or never set) is 启用. The lists a code is
+    /// chosen from leave the 停用 ones out; the maintenance list and the lookups by code keep them, so that old sheets
+    /// can still be read.
     /// </summary>
     public class BDPaymentInfoBll
     {
         private const string Columns = "pay_way, pay_flag, pay_name, rate, default_amt, acc_flag, jf_flag, jk_flag, pay_memo, open_drawer_flag, virtual_flag";
+
+        // The one reading of acc_flag, as a condition and as a text: only 1 is out of use, a missing state is not.
+        private const string InUse = "ISNULL(acc_flag, '0') <> '1'";
+        private const string StateName = "CASE WHEN acc_flag = '1' THEN '停用' ELSE '启用' END";
 
         public bool Exists(string payWay, string payFlag)
         {
@@ -51,6 +58,16 @@
             };
         }
 
+        /// <summary>
+        /// Puts a code in use (启用) or out of use (停用) and leaves the rest of it as it is. Returns the number of
+        /// rows changed, 0 when there is no such code.
+        /// </summary>
+        public int SetInUse(string payWay, string payFlag, bool inUse)
+        {
+            return DBHelper.ExecuteSql("UPDATE t_bd_payment_info SET acc_flag = @acc_flag WHERE pay_way = @pay_way AND pay_flag = @pay_flag",
+                P("@acc_flag", inUse ? "0" : "1"), P("@pay_way", (payWay ?? "").Trim()), P("@pay_flag", payFlag));
+        }
+
         public int Delete(string payWay, string payFlag)
         {
             return DBHelper.ExecuteSql("DELETE FROM t_bd_payment_info WHERE pay_way = @pay_way AND pay_flag = @pay_flag",
@@ -59,51 +76,68 @@
 
         /// <summary>
         /// The codes of a category, one page of them (all categories but the hidden one for ""), with the grid's
-        /// display texts jf_flag_name / jk_flag_name (是 / 否).
+        /// display texts jf_flag_name / jk_flag_name (是 / 否) and acc_flag_name (启用 / 停用). The codes out of use
+        /// are listed too.
         /// </summary>
         public PagingBase GetAllCode(string payFlag, PagingBase page)
         {
             PagingHelper.Fill(page, "SELECT " + Columns + ", CASE WHEN jf_flag = '1' THEN '是' ELSE '否' END AS jf_flag_name,"
-                + " CASE WHEN jk_flag = '1' THEN '是' ELSE '否' END AS jk_flag_name FROM t_bd_payment_info WHERE (@pay_flag = '' AND pay_flag <> '6') OR pay_flag = @pay_flag",
+                + " CASE WHEN jk_flag = '1' THEN '是' ELSE '否' END AS jk_flag_name, " + StateName + " AS acc_flag_name"
+                + " FROM t_bd_payment_info WHERE (@pay_flag = '' AND pay_flag <> '6') OR pay_flag = @pay_flag",
                 "pay_flag, pay_way", P("@pay_flag", payFlag ?? ""));
             return page;
         }
 
+        /// <summary>Every code of a category, the ones out of use included.</summary>
         public DataTable GetLeaguerTypeList(string payFlag)
         {
             return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_payment_info WHERE pay_flag = @pay_flag ORDER BY pay_way", P("@pay_flag", payFlag));
         }
 
         /// <summary>
-        /// The front payment methods a card's money may be paid with (pay_way, pay_name): without the stored-value
-        /// card (SAV) and the member card (CRD) themselves, unless every one is asked for.
+        /// The codes of a category that may be chosen for a new entry: the ones in use, in the order of their codes.
+        /// The condition narrows them further, "" for none; its parameters follow it.
+        /// </summary>
+        private static DataTable GetChoices(string payFlag, string columns, string condition, params SqlParameter[] conditionParams)
+        {
+            var ps = new List<SqlParameter>(conditionParams);
+            ps.Add(P("@pay_flag", payFlag));
+            return DBHelper.GetData("SELECT " + columns + " FROM t_bd_payment_info WHERE pay_flag = @pay_flag AND " + InUse
+                + (condition == "" ? "" : " AND " + condition) + " ORDER BY pay_way", ps.ToArray());
+        }
+
+        /// <summary>
+        /// The front payment methods in use that a card's money may be paid with (pay_way, pay_name): without the
+        /// stored-value card (SAV) and the member card (CRD) themselves, unless these are asked for as well.
         /// </summary>
         public DataTable GetPayCode(bool all)
         {
-            return DBHelper.GetData("SELECT pay_way, pay_name FROM t_bd_payment_info WHERE pay_flag = '0'" + (all ? "" : " AND pay_way NOT IN ('SAV', 'CRD')")
-                + " ORDER BY pay_way");
+            return GetChoices("0", "pay_way, pay_name", all ? "" : "pay_way NOT IN ('SAV', 'CRD')");
         }
 
-        /// <summary>The back-office payment methods (category 2).</summary>
+        /// <summary>The back-office payment methods (category 2) in use.</summary>
         public DataTable GetAccCode()
         {
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_payment_info WHERE pay_flag = '2' ORDER BY pay_way");
+            return GetChoices("2", Columns, "");
         }
 
-        /// <summary>The back-office payment methods whose code or name holds the text.</summary>
+        /// <summary>The back-office payment methods in use whose code or name holds the text.</summary>
         public DataTable GetAccCode(string text)
         {
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_payment_info WHERE pay_flag = '2' AND (pay_way LIKE @text OR pay_name LIKE @text) ORDER BY pay_way",
+            return GetChoices("2", Columns, "(pay_way LIKE @text OR pay_name LIKE @text)",
                 P("@text", "%" + (text ?? "").Trim() + "%"));
         }
 
-        /// <summary>The non-trade incomes (category 1).</summary>
+        /// <summary>The non-trade incomes (category 1) in use.</summary>
         public DataTable GetInCode()
         {
-            return GetLeaguerTypeList("1");
+            return GetChoices("1", Columns, "");
         }
 
-        /// <summary>The codes of the comma list (pay_way, pay_name ...), as a sheet's cost lines take them.</summary>
+        /// <summary>
+        /// The codes of the comma list (pay_way, pay_name ...), as a sheet's cost lines take them: the ones out of use
+        /// included, since a sheet may be older than the state of its codes.
+        /// </summary>
         public DataTable GetCodeInfoByCodeNos(string codeNos)
         {
             var ps = new List<SqlParameter>();
@@ -112,13 +146,13 @@
 
         /// <summary>
         /// The code as the edit form reads it: the texts jf_flag_name / jk_flag_name (是 / 否), acc_flag as 启用 / 停用
-        /// (stored 0 / 1) and open_drawer_flag / virtual_flag as 是 / 否.
+        /// (stored 0 / 1, a state never set reads as 启用) and open_drawer_flag / virtual_flag as 是 / 否.
         /// </summary>
         public DataTable Select(string payWay, string payFlag)
         {
             return DBHelper.GetData("SELECT pay_way, pay_flag, pay_name, rate, default_amt, jf_flag, jk_flag, pay_memo,"
                 + " CASE WHEN jf_flag = '1' THEN '是' ELSE '否' END AS jf_flag_name, CASE WHEN jk_flag = '1' THEN '是' ELSE '否' END AS jk_flag_name,"
-                + " CASE WHEN acc_flag = '0' THEN '启用' ELSE '停用' END AS acc_flag, CASE WHEN open_drawer_flag = '1' THEN '是' ELSE '否' END AS open_drawer_flag,"
+                + " " + StateName + " AS acc_flag, CASE WHEN open_drawer_flag = '1' THEN '是' ELSE '否' END AS open_drawer_flag,"
                 + " CASE WHEN virtual_flag = '1' THEN '是' ELSE '否' END AS virtual_flag FROM t_bd_payment_info WHERE pay_way = @pay_way AND pay_flag = @pay_flag",
                 P("@pay_way", (payWay ?? "").Trim()), P("@pay_flag", payFlag));
         }
